Setting the optional asset type on a Unity object field means typing the exact full type name from memory. Entering just Texture2D is rejected, and nothing helps the user find the right name. Worse, a rejected name in the field settings is still followed by a message saying the change succeeded.

Both the settings and the add-field form should accept a short name when it is unambiguous, and should offer matching types to pick from a partial name. A name shared by several types should be refused with the candidates listed, and a failed change must never report success.

The type constraint of a Unity object field is entered as free text in two places: the settings box, backed by the assetType buffer, and the "Asset type (optional)" box of the add handler, backed by typeName. Both pass the raw text to BGUtil.GetType and then let CheckType judge the result. Neither place lists which names are valid, so the user has to know the namespace by heart.

Take Texture2D typed into the settings box. BGUtil.GetType most likely returns null for a name without its namespace, since CheckType is evidently meant to deal with a lookup that found nothing. CheckType then throws, CatchException returns true, and the assignment to field.AssetType is skipped. That much is safe, but control falls through to ExitOk("Changed successfully"), because that call stands after the whole if/else. Unless CatchException itself ends the GUI pass, the user is told the change worked when the constraint is exactly what it was.

The same text in the add handler fails in BeforeAdd, where the exception is not caught locally, so there at least the creation stops. The shared need is therefore a better route from text to type, and the settings box additionally needs a failure path that does not run into the success message.

I want one private method, ResolveAssetType, to own the step from text to type, so that the two forms cannot drift apart. It asks BGUtil.GetType first with the text as typed. That order matters: any name that resolves today keeps resolving to the same type, and the short-name search only starts when the direct lookup returns null.

The fallback collects the types derived from UnityEngine.Object whose Name equals the text exactly. With one match, I do not use the found type directly; I pass its FullName back through BGUtil.GetType. A constraint probably has to be found again by name when the database is loaded, so a short name should never produce a type that the full name would not. If that second lookup returns null, CheckType gets the null and complains as it would for any unknown name.

With more than one match I refuse. Taking the first would silently tie the field to whichever type the enumeration happens to yield, and the user would discover it only when assets are rejected. The exception lists the full names instead, so the message itself contains the text to type next. The comparison is case-sensitive, because a constraint is a precise setting; loose matching belongs in the search, where the user confirms the result.

For candidates, TypeCache.GetTypesDerivedFrom is the natural source. It lives in UnityEditor, which this code already uses, and it avoids walking every loaded assembly by reflection on a button click. Asking for types derived from UnityEngine.Object also leaves out UnityEngine.Object itself, which suits the requirement in the tooltip's spirit of naming a deriving type. I skip open generic definitions, since no asset can have such a type.

The lookup by partial name is a GenericMenu behind a Find button next to each box. A dedicated search window would be nicer to filter in, but it brings its own lifetime and layout for a setting people touch rarely. The menu matches the text anywhere in the full name and ignores case, so texture2d or UnityEngine.Tex both lead somewhere.

A plain alphabetical list would bury the obvious answer, so I rank the matches: an exact short or full name first, then short names that begin with the text, then everything else, each group ordered by full name. Searching for Texture2D puts UnityEngine.Texture2D at the top, ahead of longer names such as UnityEngine.Texture2DArray. An empty box matches every type, so the menu stops at thirty entries and adds a disabled line saying how many are left. When nothing matches, a single disabled line says so, which is better than a menu that fails to appear.

Picking an entry fills the box and does nothing more. In the settings the user still presses Change, and in the add form the type still takes effect when the field is added. Assigning straight from the menu would run outside the GUI pass and would turn a lookup into a modification. There is one IMGUI trap: a text box with keyboard focus keeps showing its own editing text, so a new value would not appear. I release keyboard focus before opening the menu, and I repaint the window that was focused at the click once something is chosen.

In the settings, the failure path becomes a try/catch around ResolveAssetType that calls BGEditorUtility.Exit with the reason and then returns. Exit probably ends the GUI pass on its own, but the explicit return makes it plain that neither the assignment nor the success message can follow. On success the box is rewritten to the full name, so Texture2D visibly becomes UnityEngine.Texture2D. An empty box still sets AssetType to null, as before.

Two inputs show the difference. Texture2D, assuming one type has that short name, leaves AssetType alone today and yet arrives at "Changed successfully"; afterwards it sets AssetType to UnityEngine.Texture2D and the message is true. System.String resolves today but should be turned down by CheckType, since it is no Unity object, and it reaches the same misleading message; afterwards the user reads "Asset type was not changed. Error:" followed by the reason, and the constraint stays as it was.

In the add handler, BeforeAdd calls ResolveAssetType only for its exceptions, so a bad or ambiguous name still stops before the field exists. OnAdd must resolve through the same method; if it kept calling BGUtil.GetType directly, a short name would pass validation and then assign null, creating a field with no constraint at all. CheckType keeps its signature and its checks, because the manager for lists of Unity objects calls it with a type and a name. That manager's own type box is separate and goes on needing whatever it needs today.

Tests should pin down the resolving: a full name gives the same type as BGUtil.GetType, a unique short name gives the type its full name gives, two types sharing a short name in different namespaces raise an exception naming both, and an unknown name still fails. For the settings, a rejected name must leave AssetType untouched and must not reach the success message. For the add form, a short name must end up as a real constraint on the new field, with the Allow subclasses flag applied beside it. The menu's focus handling still has to be checked by hand in the editor.

@@ -25,9 +25,15 @@
         
         /// <summary>
         /// Text buffer for the type-name box in OnConfigEdit; it stays null until the first draw,
-        /// which fills it from the field's current AssetType.
+        /// which fills it from the field's current AssetType. Picking a type from the Find menu
+        /// replaces the text, and a successful Change rewrites it to the full type name.
         /// </summary>
         private string assetType;
+
+        /// <summary>
+        /// The Find menu shows no more types than this; the rest are only counted.
+        /// </summary>
+        private const int MaxTypesInMenu = 30;
 
         public override string SupportedFileFormats => "";
 
@@ -351,8 +357,9 @@
         }
 
         /// <summary>
-        /// Clicking Change with an empty box removes the type constraint. Otherwise the name is
-        /// resolved and assigned only if CheckType throws nothing inside CatchException.
+        /// Clicking Change with an empty box removes the type constraint. Otherwise the full or
+        /// short name is resolved and assigned; if it can not be resolved, the reason is shown and
+        /// the constraint stays as it was. Find only fills the box, it does not change the field.
         /// </summary>
         protected override void OnConfigEdit(BGFieldUnityAssetA<UnityEngine.Object> typed){
             BGFieldUnityObject field = (BGFieldUnityObject) typed;
@@ -363,12 +370,24 @@
                 assetType = EditorGUILayout.TextField(
                     new GUIContent("Asset type:", "Type constraint for field values. Must derive from UnityEngine.Object"),
                     assetType, BGStyle.Editor_textField);
+                if (BGEditorUtility.Button("Find", 60)) ShowAssetTypeMenu(assetType, fullName => assetType = fullName);
                 if (BGEditorUtility.Button("Change", 60)){
                     if (string.IsNullOrEmpty(assetType))
                         field.AssetType = null;
                     else{
-                        Type type = BGUtil.GetType(assetType);
-                        if (!BGEditorUtility.CatchException(() => { CheckType(type, assetType); })) field.AssetType = type;
+                        Type type;
+                        try{
+                            type = ResolveAssetType(assetType);
+                        } catch (Exception e){
+                            BGEditorUtility.Exit("Asset type was not changed. Error: $", e.Message);
+                            return;
+                        }
+
+                        field.AssetType = type;
+                        // A focused text box keeps showing its own text, so the focus is released
+                        // to make the full name visible.
+                        GUIUtility.keyboardControl = 0;
+                        assetType = type.FullName;
                     }
 
                     BGEditorUtility.ExitOk("Changed successfully");
@@ -393,13 +412,94 @@
             }
         }
 
+        /// <summary>
+        /// Turns the text of a type-name box into a type. The text is tried as it is first; only
+        /// when that finds nothing is it treated as a short name. Throws if no type is found, if
+        /// several types share the short name, or if CheckType rejects the type.
+        /// </summary>
+        private static Type ResolveAssetType(string typeName){
+            Type type = BGUtil.GetType(typeName);
+            if (type == null){
+                List<Type> sameName = FindAssetTypes(candidate => string.Equals(candidate.Name, typeName));
+                if (sameName.Count > 1)
+                    throw new BGException("Several types have this name, use one of the full names: $",
+                        string.Join(", ", sameName.ConvertAll(candidate => candidate.FullName)));
+
+                // Resolved again by the full name, so a short name never gives a type which the
+                // full name would not give.
+                if (sameName.Count == 1) type = BGUtil.GetType(sameName[0].FullName);
+            }
+
+            CheckType(type, typeName);
+            return type;
+        }
+
+        /// <summary>
+        /// All types derived from UnityEngine.Object that pass the filter. Open generic types are
+        /// skipped, because no asset can have such a type.
+        /// </summary>
+        private static List<Type> FindAssetTypes(Predicate<Type> filter){
+            List<Type> result = new List<Type>();
+            foreach (Type type in TypeCache.GetTypesDerivedFrom<UnityEngine.Object>()){
+                if (!type.IsGenericTypeDefinition && filter(type)) result.Add(type);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Shows a menu with the types whose full name contains the typed text, ignoring case, best
+        /// matches first. The callback receives the full name of the picked type.
+        /// </summary>
+        private static void ShowAssetTypeMenu(string typedText, Action<string> onSelected){
+            string search = typedText ?? "";
+            List<Type> types = FindAssetTypes(type => type.FullName.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0);
+            types.Sort((a, b) => {
+                int result = GetMatchRank(a, search).CompareTo(GetMatchRank(b, search));
+                return result != 0 ? result : string.CompareOrdinal(a.FullName, b.FullName);
+            });
+
+            // The menu callback runs outside of the GUI pass, so the window is remembered here.
+            EditorWindow window = EditorWindow.focusedWindow;
+            GenericMenu menu = new GenericMenu();
+            int count = Math.Min(types.Count, MaxTypesInMenu);
+            for (int i = 0; i < count; i++){
+                string fullName = types[i].FullName;
+                menu.AddItem(new GUIContent(fullName), string.Equals(fullName, search), () => {
+                    onSelected(fullName);
+                    if (window != null) window.Repaint();
+                });
+            }
+
+            if (types.Count == 0) menu.AddDisabledItem(new GUIContent("No matching types"));
+            else if (types.Count > count){
+                menu.AddSeparator("");
+                menu.AddDisabledItem(new GUIContent((types.Count - count) + " more, type a longer part of the name"));
+            }
+
+            // A focused text box would keep showing the old text after a type is picked.
+            GUIUtility.keyboardControl = 0;
+            menu.ShowAsContext();
+        }
+
+        /// <summary>
+        /// 0 for an exact short or full name, 1 for a short name starting with the text, 2 for any
+        /// other match.
+        /// </summary>
+        private static int GetMatchRank(Type type, string search){
+            if (string.Equals(type.Name, search, StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(type.FullName, search, StringComparison.OrdinalIgnoreCase)) return 0;
+            return type.Name.StartsWith(search, StringComparison.OrdinalIgnoreCase) ? 1 : 2;
+        }
+
         public override BGFieldManagerA.AddHandler GetAddHandler(){
             return new AddHandlerAssetObject();
         }
 
         /// <summary>
         /// Adds an optional type constraint on top of the base asset add handler. BeforeAdd
-        /// validates the name before the field is created, and OnAdd applies it afterwards. Reset
+        /// validates the full or short name before the field is created, and OnAdd resolves it the
+        /// same way and applies it afterwards. Reset
         /// clears the type name but keeps the Allow subclasses flag.
         /// </summary>
         private class AddHandlerAssetObject : AddHandlerAsset{
@@ -414,7 +514,10 @@
             public override void OnGui(BGMetaEntity meta, Type fieldType){
                 base.OnGui(meta, fieldType);
                 using (BGUsingEditor.LabelWidth(130)){
-                    BGEditorUtility.TextField("Asset type (optional)", typeName, s => typeName = s);
+                    BGEditorUtility.Horizontal(() => {
+                        BGEditorUtility.TextField("Asset type (optional)", typeName, s => typeName = s);
+                        if (BGEditorUtility.Button("Find", 60)) ShowAssetTypeMenu(typeName, fullName => typeName = fullName);
+                    });
                     // The toggle has no effect without a type name, so it is disabled while the
                     // name is empty.
                     using (BGUsingEditor.DisableGUI(string.IsNullOrEmpty(typeName))){
@@ -426,9 +529,8 @@
             protected override void BeforeAdd(){
                 if (string.IsNullOrEmpty(typeName)) return;
 
-                Type type = BGUtil.GetType(typeName);
-
-                CheckType(type, typeName);
+                // Called for its exceptions only: a wrong or ambiguous name stops the adding here.
+                ResolveAssetType(typeName);
             }
 
             protected override void OnAdd(BGAssetLoaderA.WithLoaderI field){
@@ -436,7 +538,7 @@
 
                 BGFieldUnityObject f = (BGFieldUnityObject) field;
 
-                f.AssetType = BGUtil.GetType(typeName);
+                f.AssetType = ResolveAssetType(typeName);
                 f.AllowSubclasses = allowSubclasses;
             }
         }
